A BindRelation records which parent columns pair with which child columns, but it cannot answer the questions the pairing exists for. Given a parent row, which child rows belong to it? Given a child row, which parent row does it point to? Does a parent row have any children at all? Today every caller must loop over ParentColumns and ChildColumns and match values by hand.

The relation should answer these questions itself. It should follow composite keys, skip deleted rows, treat an empty key part as matching nothing, and reject a row that comes from the wrong table.

The class is a description and nothing more. The constructors resolve two BindTables and two equal-length DataColumn arrays. InitializeClass checks that each column is non-null and owned by its side's DataTable, then stores the arrays as they are. CheckStateForProperty then insists that both tables share a BindDataSet and that every pair is two distinct columns of the same DataType. The public surface stops there: names, the two tables, the two column arrays, and the owning set.

The consumers show what that costs. BindTable reads `DataTable.Rows[iCurManPos][oParentBindRelation.ChildColumns[i].Ordinal]` and `oParentBindRelation.ParentColumns[i].ColumnName` to build its own key values. SelectChildRow sizes arrays from `ChildColumns.Length` to do something similar. Each of them re-implements "walk the pairs by index and compare", which is the one thing the relation knows how to do. The relation also already guarantees the preconditions that make a comparison sound: same length, right owners, same DataType per pair.

So I want three public operations on the relation itself. GetChildRows takes a parent row and returns the matching child rows. HasChildRows answers the yes/no question without collecting the whole set. GetParentRow takes a child row and returns the first matching parent, or null. All three are `public virtual`, matching the properties, so subclasses keep the same override freedom they have today.

The matching logic is the same in both directions with the roles swapped, so I put it in one private helper. It takes a source row, the source columns, a target BindTable, the target columns, and a flag that stops at the first hit. GetChildRows passes `roaParentDataColumns` as source and `roChildBindTable`/`roaChildDataColumns` as target. GetParentRow passes the mirror image. The helper collects into a `List<DataRow>` and returns an array, which needs `System.Collections.Generic` added to the using directives.

I considered building a filter expression and handing it to `DataTable.Select` instead of scanning. That route means formatting values of arbitrary DataType into expression text, with quoting, escaping, date formats and culture in play. It would be easy to get wrong for strings with apostrophes. A straight scan that compares the boxed values with `Equals` avoids all of that. CheckStateForProperty already guarantees that both sides of each pair carry the same DataType, so an Int32 key is compared with an Int32 and a string with a string. The scan is linear in the target table, which is the same cost the callers pay today with their hand loops.

Row ownership needs a guard. If someone passes a child row to GetChildRows, the values would be read through parent columns that do not belong to that row's table, and the indexer would throw an unhelpful error. I add a private check in the style of BindTablesNotExistExeption. A null row raises ArgumentNullException with a DataRow message worded like the existing DataColumn one. A row whose Table is not the expected side's `DataTable` raises ArgumentException naming the BindTable by `BindTableName`, just as InitializeClass does for foreign columns.

Row state matters in two places. A Deleted source row has no current values, and reading it through the default indexer throws. A Detached row either has no table membership or, after removal, no readable version. So the helper returns an empty result for a source row that is Deleted or Detached. On the target side, `DataTable.Rows` never holds detached rows but does hold deleted ones, so the scan skips rows whose RowState is Deleted and never touches their values.

Null keys deserve a deliberate rule. `DBNull.Value.Equals(DBNull.Value)` is true, so a naive comparison would link every child with a null foreign key to every parent with a null key. That is not what a relation means. I follow the usual relational reading: if any part of the source key is DBNull (or null), the row links to nothing and the result is empty. A target row with DBNull in a key column simply fails `Equals` against a real value, so it never matches either.

Zero-length column arrays are the other trap. The comment in InitializeClass states plainly that zero-length arrays pass its checks, and the BindDataSet-and-names constructor can produce them when given two empty name arrays. With no pairs, a vacuous "all pairs equal" test would match every target row. I treat a relation without pairs as linking nothing, so the helper returns empty as soon as the source column count is zero. I leave construction untouched, since rejecting empty arrays there would change which exceptions existing callers see, and the task does not ask for that.

GetParentRow returns only the first match in `DataTable.Rows` order. Nothing in this class requires the parent columns to be unique. If the parent table holds duplicates of a key, a child "belongs" to several rows, and the documentation says the first in table order is returned. Passing `bFirstOnly` also lets the scan stop early, which is what HasChildRows relies on so it does not walk the whole child table when the first child is near the top.

A concrete case makes the behaviour plain. Take a parent table Orders with an Int32 column OrderId and a row holding 5. The child table OrderLines has an Int32 OrderId column with rows holding 5, 5, 7, DBNull, and a fifth row holding 5 that has been deleted. Today there is no method to call: the caller reads `ParentColumns[0]`, pulls 5 out of the parent row, and loops the child rows itself. With the new lines, GetChildRows on the Orders row returns the first two rows, in that order. It skips 7 because `Equals` fails, the DBNull row for the same reason, and the deleted row by its RowState. HasChildRows returns true after the first row. GetParentRow on the DBNull child returns null because its key has an empty part. GetParentRow on the row holding 7 also returns null, this time because no parent holds 7.

For a composite key, suppose the parent pairs (Year, Code) with the child's (Year, Code). A parent row (2007, "A") matches child (2007, "A") but not (2007, "a"). `string.Equals` is ordinal and does not honour `DataTable.CaseSensitive`. I accept that and note it here rather than silently adding culture-aware comparison that the rest of the class never does.

Two comments need adjusting. The header block at the top describes the class as a pure description with validation and attachment. It gains a sentence saying the relation can now find matching rows across its pairs. The InitializeClass remark that the caller's arrays are kept, not copied, now has a further consequence: if a caller later swaps an element of the array it passed in, the lookups follow that change. I say so there. The field summary on `roaParentDataColumns` also gains a line saying the lookups compare through these pairs. Nothing existing changes behaviour: constructors, SetBindDataSet, CheckStateForProperty, the properties and ToString keep their lines, so every current caller compiles and gets the same results.

Tests should fix the cases above. They should cover single and composite keys, child order following `Rows` order, and exclusion of deleted targets. They should check the empty result for a Deleted or Detached source row, for a DBNull key part, and for a relation built with empty arrays. GetParentRow should return the first of duplicate parents and null when no parent exists. Null and wrong-table rows should raise ArgumentNullException and ArgumentException respectively. HasChildRows should agree with `GetChildRows(row).Length > 0` in every case.

@@ -5,10 +5,13 @@
  * both tables to share a BindDataSet and each column pair to be distinct and of the same DataType.
  * The owning BindDataSet starts unset and is attached later through SetBindDataSet, which refuses
  * to move the relation to a different set.
+ * Given a row of one side, the relation can also find the matching rows of the other side by
+ * comparing the values of each column pair.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 #endregion
@@ -34,6 +37,7 @@
 		private BindTable roChildBindTable;
 		/// <summary>
 		/// Columns are paired by position: ParentColumns[i] links to ChildColumns[i].
+		/// The row lookup functions compare values through these pairs.
 		/// </summary>
 		private DataColumn[] roaParentDataColumns;
 		private DataColumn[] roaChildDataColumns;
@@ -126,7 +130,7 @@
 			roParentBindTable = oParentBindTable;
 			roChildBindTable = oChildBindTable;
 			// The caller's arrays are kept, not copied, and ParentColumns and ChildColumns return
-			// them as they are.
+			// them as they are. A later change to them also changes which rows the row lookups match.
 			roaParentDataColumns = oaParentColumns;
 			roaChildDataColumns = oaChildColumns;
 			CheckStateForProperty();
@@ -142,6 +146,62 @@
 			{
 				throw new System.ArgumentException(string.Format("Η κλάση BindTable με όνομα '{0}' δεν υπάρχει στην κλάση BindDataSet.", cChildBindTableName));
 			}
+		}
+
+		private void RowNotInBindTableExeption(DataRow oRow, BindTable oBindTable)
+		{
+			if (oRow == null)
+			{
+				throw new ArgumentNullException("", "Η 'DataRow' παράμετρος δεν πρέπει να είναι null.");
+			}
+			if (!oBindTable.DataTable.Equals(oRow.Table))
+			{
+				throw new ArgumentException(string.Format("Η DataRow δεν ανήκει στην κλάση BindTable '{0}'.", oBindTable.BindTableName));
+			}
+		}
+
+		private DataRow[] FindMatchingRows(DataRow oSourceRow, DataColumn[] oaSourceColumns, BindTable oTargetBindTable, DataColumn[] oaTargetColumns, bool bFirstOnly)
+		{
+			List<DataRow> oaMatches = new List<DataRow>();
+			int inCount = oaSourceColumns.Length;
+			// A relation without column pairs links nothing. A deleted or detached row has no
+			// current values to compare.
+			if (inCount == 0 || oSourceRow.RowState == DataRowState.Deleted || oSourceRow.RowState == DataRowState.Detached)
+			{
+				return oaMatches.ToArray();
+			}
+			object[] oaKeyValues = new object[inCount];
+			for (int inIndex = 0; inIndex < inCount; inIndex ++)
+			{
+				oaKeyValues[inIndex] = oSourceRow[oaSourceColumns[inIndex]];
+				// A key with an empty (DBNull) part does not link to any row.
+				if (oaKeyValues[inIndex] == null || oaKeyValues[inIndex] == DBNull.Value)
+				{
+					return oaMatches.ToArray();
+				}
+			}
+			// The pairs share one DataType (CheckStateForProperty), so Equals compares like with like.
+			foreach (DataRow oTargetRow in oTargetBindTable.DataTable.Rows)
+			{
+				if (oTargetRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				bool bMatch = true;
+				for (int inIndex = 0; inIndex < inCount && bMatch; inIndex ++)
+				{
+					bMatch = oaKeyValues[inIndex].Equals(oTargetRow[oaTargetColumns[inIndex]]);
+				}
+				if (bMatch)
+				{
+					oaMatches.Add(oTargetRow);
+					if (bFirstOnly)
+					{
+						break;
+					}
+				}
+			}
+			return oaMatches.ToArray();
 		}
 
 		// ------------------------------------------------------------
@@ -248,6 +308,36 @@
 		// Public functions της κλάσης BindRelation
 		// -----------------------------------------------------------
 		
+		/// <summary>
+		/// Returns the rows of ChildBindTable whose ChildColumns hold the values that oParentRow holds
+		/// in ParentColumns, in the order of the child DataTable.Rows. Deleted rows are skipped.
+		/// </summary>
+		public virtual DataRow[] GetChildRows(DataRow oParentRow)
+		{
+			RowNotInBindTableExeption(oParentRow, roParentBindTable);
+			return FindMatchingRows(oParentRow, roaParentDataColumns, roChildBindTable, roaChildDataColumns, false);
+		}
+
+		/// <summary>
+		/// True when at least one row of ChildBindTable matches oParentRow. Stops at the first match.
+		/// </summary>
+		public virtual bool HasChildRows(DataRow oParentRow)
+		{
+			RowNotInBindTableExeption(oParentRow, roParentBindTable);
+			return FindMatchingRows(oParentRow, roaParentDataColumns, roChildBindTable, roaChildDataColumns, true).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the first row of ParentBindTable, in the order of the parent DataTable.Rows, whose
+		/// ParentColumns hold the values that oChildRow holds in ChildColumns, or null if none does.
+		/// </summary>
+		public virtual DataRow GetParentRow(DataRow oChildRow)
+		{
+			RowNotInBindTableExeption(oChildRow, roChildBindTable);
+			DataRow[] oaParentRows = FindMatchingRows(oChildRow, roaChildDataColumns, roParentBindTable, roaParentDataColumns, true);
+			return oaParentRows.Length > 0 ? oaParentRows[0] : null;
+		}
+
 		public override string ToString()
 		{
 			return this.rcBindRelationName;
